Every call to the background update check contacts the update server, so an app that checks at each startup asks again on every launch, even minutes apart. Hosts want to be able to limit automatic checks to one every few days. Manual checks should still always run, and nothing should change for apps that do not opt in.

Today `BackgroundCheckUpdates` starts a `BackgroundWorker` whose `DoWork` handler calls `CheckUpdates(false)`. That call always downloads the product's update XML. No state records when the last check happened, so an application that calls the background check at startup hits the server on every launch. The only thing that limits it is the `UpdateIgnoreDate` state. That state stops repeat prompts for a release the user has already seen, but it does not stop the request.

I want an opt-in interval for the automatic path only. I'll add a public `UpdateCheckIntervalDays` property next to `BackgroundCheckUpdates`, and its default of 0 means no limit. A successful download is recorded under a new state key, "LastUpdateCheck", as `DateTime.Now`. I'll write that right after the "*Download of update XML is complete" log line in `wc_DownloadStringCompleted`. That point is inside the branch where the result is non-empty and there was no error or cancellation, so failed or empty responses don't count as a check, and the next launch tries again. Manual checks also pass through that handler, so a user-initiated check resets the interval as well.

The gate lives in `BackgroundCheckUpdates` rather than in `CheckUpdates`. `CheckUpdates(true)` is the verbose, user-initiated path, and it must never be suppressed. Tests also call `CheckUpdates(false)` directly and expect it to proceed and update `UpdateIgnoreDate`, so gating there would break that. Putting the check before the worker is created also means no thread is spun up when the check is skipped. Adding a key to the `ViewState` dictionary does not change the stored format, because it is just another entry. The value is a `DateTime`, and the state already holds those for "UpdateIgnoreDate" and "LicenseExpiry".

For edge cases, a missing key falls back to `DateTime.MinValue`, so the first check always runs. `DateTime.Now - DateTime.MinValue` is a large positive span and does not overflow. If the clock has been moved backwards, the stored time lies in the future, and a plain subtraction would suppress checks until the clock catches up. To avoid that, I only skip when `lastCheck <= DateTime.Now`. Negative interval values act like 0 because the gate requires `UpdateCheckIntervalDays > 0`.

For example, take `UpdateCheckIntervalDays = 3` and a "LastUpdateCheck" of one day ago. Today the background call downloads the XML. With the new code it logs the skip and returns without starting a worker. The same setting with a last check four days ago proceeds as before. With the default of 0, behaviour is identical to today, apart from the extra state entry written after each successful download.

A test should pin down four things. The background call skips when the stored time is inside the interval. It runs when the stored time is outside the interval or in the future. "LastUpdateCheck" is set after a completed download and is not set after an error.

@@ -191,6 +191,8 @@
             if (!e.Cancelled && e.Error == null && e.Result != null && e.Result.Length>0)
             {
                 WriteLog("*Download of update XML is complete");
+
+                SetState("LastUpdateCheck", DateTime.Now);
                                 
                 try 
                 {
@@ -247,8 +249,28 @@
         }
 
 
+        /// <summary>
+        /// Minimum number of days between automatic (background) update checks.
+        /// Zero or less checks every time. Manual checks are never limited.
+        /// </summary>
+        public int UpdateCheckIntervalDays
+        {
+            get;
+            set;
+        }
+
         public void BackgroundCheckUpdates()
         {
+            if (UpdateCheckIntervalDays > 0)
+            {
+                DateTime lastCheck = (DateTime)GetState("LastUpdateCheck", DateTime.MinValue);
+                if (lastCheck <= DateTime.Now && DateTime.Now - lastCheck < TimeSpan.FromDays(UpdateCheckIntervalDays))
+                {
+                    WriteLog("*Skipping update check, last check was " + lastCheck.ToShortDateString());
+                    return;
+                }
+            }
+
             BackgroundWorker bwUpdates = new BackgroundWorker();
             bwUpdates.DoWork += new DoWorkEventHandler(bwUpdates_DoWork);
             bwUpdates.RunWorkerAsync();
